An upgrade whose maximum level comes back from the upgrade table as zero is treated as fully upgraded, even for a player at level 0. The shop then offers a max-upgrade cell instead of a purchase. Only an upgrade with a real maximum should count as maxed.

The experience, gold, critical, chat macro and closet branches each return whether the player's level is at or above `upgradeInfo.GetMaxLevel(...)`. That is right when the table gives a real maximum, but nothing considers a result of zero or less. Since a fresh level is presumably 0, the comparison becomes 0 >= 0 and the upgrade counts as finished before anything has been bought. `BannerShopCell` picks `MaxLevelBehaviour` whenever `IsMaxLevel` is true, and `Scene_Shop` also branches on it, so a wrong true reaches the player directly. `GetMaxLevel` probably gives 0 when an upgrade type has no rows, though that still has to be checked; the comparison is wrong for such a value wherever it comes from.

I want the rule in one place, because all five branches share the same weakness and a condition repeated five times would drift. A small private helper taking the level and the table maximum does that, and each branch keeps choosing its own field and upgrade type. Switching to a strict > would be the wrong cure: a player at exactly the maximum would be offered another purchase. I keep >= and additionally require the maximum to be above zero. The helper takes `long` so that it accepts the level fields whether they are signed or unsigned 32-bit integers.

With `expBonusLevel` 0 and a maximum of 0, the present line gives true and the new one gives false. With level 5 and a maximum of 5, both give true, and level 4 against 5 gives false both ways. A level above a positive maximum still counts as maxed. The note about >= belongs with the shared rule, so it moves there.

The visible consequence is that a zero in the table can no longer serve as a way to close an upgrade; such an item now gets whatever the shop does for one that is not maxed. I doubt anyone relies on that, but the table data is worth a look. A test should pin zero and negative maxima as not maxed, then just below, at and above a positive maximum, for each of the five upgrade types, so that no branch is left on the old comparison.

@@ -45,25 +45,23 @@
 
 		if (itemID == Constants.ItemID.OEXP)
 		{
-			// Uses >=, so a level at or above the table maximum counts as maxed. For example,
-			// expBonusLevel 5 with a max of 5 gives true.
-			return playerInfo.tplayer.@private.expBonusLevel >= upgradeInfo.GetMaxLevel(ResourceUpgradeInfo.UpgradeType.Exp);
+			return IsTableMaxReached(playerInfo.tplayer.@private.expBonusLevel, upgradeInfo.GetMaxLevel(ResourceUpgradeInfo.UpgradeType.Exp));
 		}
 		else if (itemID == Constants.ItemID.OGOLD)
 		{
-			return playerInfo.tplayer.@private.mineralBonusLevel >= upgradeInfo.GetMaxLevel(ResourceUpgradeInfo.UpgradeType.Gold);
+			return IsTableMaxReached(playerInfo.tplayer.@private.mineralBonusLevel, upgradeInfo.GetMaxLevel(ResourceUpgradeInfo.UpgradeType.Gold));
 		}
 		else if (itemID == Constants.ItemID.OLCRITICAL)
 		{
-			return playerInfo.tplayer.@private.criticalBonusLevel >= upgradeInfo.GetMaxLevel(ResourceUpgradeInfo.UpgradeType.Critical);
+			return IsTableMaxReached(playerInfo.tplayer.@private.criticalBonusLevel, upgradeInfo.GetMaxLevel(ResourceUpgradeInfo.UpgradeType.Critical));
 		}
 		else if (itemID == Constants.ItemID.OCMACRO)
 		{
-			return playerInfo.tplayer.@private.chatMacroSlotLevel >= upgradeInfo.GetMaxLevel(ResourceUpgradeInfo.UpgradeType.ChatMacro);
+			return IsTableMaxReached(playerInfo.tplayer.@private.chatMacroSlotLevel, upgradeInfo.GetMaxLevel(ResourceUpgradeInfo.UpgradeType.ChatMacro));
 		}
 		else if (itemID == Constants.ItemID.OCLOSET)
 		{
-			return playerInfo.tplayer.@private.closetSlotLevel >= upgradeInfo.GetMaxLevel(ResourceUpgradeInfo.UpgradeType.Closet);
+			return IsTableMaxReached(playerInfo.tplayer.@private.closetSlotLevel, upgradeInfo.GetMaxLevel(ResourceUpgradeInfo.UpgradeType.Closet));
 		}
 		else if (itemID == Constants.ItemID.OCUSTOMROOM)
 		{
@@ -76,4 +74,13 @@
 		// An item that has a max level but matches no branch returns false.
 		return false;
 	}
+
+	/// <summary>
+	/// A level at or above the table maximum counts as maxed, so level 5 with a max of 5 gives true.
+	/// A maximum of zero or less is no real cap and never counts as reached.
+	/// </summary>
+	private static bool IsTableMaxReached(long level, long maxLevel)
+	{
+		return maxLevel > 0 && level >= maxLevel;
+	}
 }
